Tapping any singer always wipes every bird selection, so a player who picked birds and then switches singer loses them. Some scenes should let birds stay selected across a singer change. Default behaviour must stay exactly as it is today.

Today each branch of OnMouseDown that actually changes the singer sets the four singer flags and then calls ResetBirdSelections. That method unconditionally writes false into selectedBird[0] through selectedBird[7]. So if selectedBird[2] is true and the player taps the first male, male1Selected becomes true and selectedBird[2] becomes false. There is no way to switch singer without clearing the birds. That makes sense for a scene where a singer and birds are mutually exclusive. It is a poor fit for any scene that wants to treat them as independent layers.

I want a per-button inspector option, keepBirdSelections, defaulting to false. When it is set, ResetBirdSelections returns without touching the array. With the same example and the option on, male1Selected still becomes true, the other singer flags still become false, and selectedBird[2] stays true. With the option off, nothing differs from today. I considered a guard around each of the four ResetBirdSelections call sites, but that repeats the same condition four times. Putting it inside the one method that does the clearing keeps OnMouseDown untouched. That matters because the white lady and second male branches contain the in-app purchase check, and I do not want to disturb that flow at all. When checkForInappPurchase returns true, the branch still returns before any selection change, as it does now.

The scene setup builds buttons by assigning audioClip, orderOfSong and gafClip, and it sets the singer flags by reflection on their field names. A new public field with a default of false does not affect any of that, so existing buttons behave as before. The doc comment on ResetBirdSelections states that selectedBird must hold at least eight entries. That is now only true when clearing actually happens, so the comment needs to say so.

A test should pin down two cases. First, with the option off, a tap on a free singer clears all eight bird slots. Second, with the option on, the same tap sets the singer flag but leaves previously true bird slots true.

@@ -18,6 +18,10 @@
 	public bool whiteLady;
 	public bool male1;
 	public bool male2;
+
+	// When set, choosing this singer leaves the current bird selections untouched
+	// instead of clearing them.
+	public bool keepBirdSelections = false;
 
 	void OnMouseDown()
 	{
@@ -101,9 +105,15 @@
 
 	/// <summary>
 	/// Clears all eight bird slots, so selectedBird must hold at least eight entries.
+	/// Does nothing when keepBirdSelections is set.
 	/// </summary>
 	void ResetBirdSelections()
 	{
+		if(keepBirdSelections)
+		{
+			return;
+		}
+
 		SingSongController._main.selectedBird[0] = false;
 		SingSongController._main.selectedBird[1] = false;
 		SingSongController._main.selectedBird[2] = false;
